Populate on the asset paths manifest can store an asset under a resources path that does not exist. When the extension text also occurs earlier in the path, for example in a folder name, it is removed there too, so the asset cannot be found by its real path and may clash with an unrelated one. A clash also stops the call halfway and leaves some entries in the map. We want only the trailing extension dropped, and a real clash to leave the map as it was, still raising an ArgumentException but naming the asset, its bundle and the resources path.

Populate turns each asset path into a key by calling assetPath.Replace(extension, string.Empty). That reads like "drop the extension", but string.Replace removes every occurrence of the text, wherever it stands. The extension comes from Path.GetExtension, which returns the tail of the path from its last dot, so only the last occurrence is the extension. Any earlier match belongs to a folder or file name and has to survive.

Take a bundle "fonts" holding "Fonts/Main.assets/Body.asset". The extension is ".asset", and that text also sits inside "Main.assets". The present line yields the key "Fonts/Mains/Body", with Ex set to ".asset". Putting key and extension back together gives "Fonts/Mains/Body.asset", a file nobody has. With the cut made only at the end, the key becomes "Fonts/Main.assets/Body" and the two halves join up to the path that went in.

The same mistake can invent a clash. If a bundle "fx" lists "Art/Fx/Glow.mat" and then "Art/Fx.mat/Glow.mat", both are reduced to "Art/Fx/Glow" today. The second BundleNamesByAssetPath.Add throws, although the two assets have different resources paths. After the change they are stored as "Art/Fx/Glow" and "Art/Fx.mat/Glow", and the call completes.

That leads to the second half of the problem. Add runs on the live map inside the inner loop, so a throw leaves behind everything that was added before it. With "Ui/Button.prefab" followed by "Ui/Button.png" in bundle "ui", the clash is genuine: both give "Ui/Button". Today the prefab entry stays and the png raises the exception. A caller that catches it, corrects the list and calls again then fails on "Ui/Button.prefab" itself, because that key is left over from the failed attempt.

For the key I take the part of the path before the extension by length: Substring from 0 to assetPath.Length minus extension.Length. This is exact because the extension is always the tail, and the empty case has already been sent to continue. Path.ChangeExtension with a null extension would probably do as well, but the length cut states the rule directly and uses the same extension value that goes into Ex. Joining Path.GetDirectoryName with the bare file name is less attractive, since it may alter the separators, and the keys should keep whatever separators the input has.

For the clash I collect the new entries in a local dictionary and copy them into the map only after both loops finish. Each resources path is checked against the map and against the collected entries, so a duplicate is caught whether it dates from before the call or from earlier in the same call. Undoing additions in a catch block is the other option, but it needs a record of what was added and is easier to get wrong. Collecting first also covers an exception that comes from somewhere else, such as an enumerable that fails halfway through: nothing has reached the map by then.

I fill the existing dictionary in place rather than assigning a merged one to the field. AssetBundlePathProvider takes manifest.Manifest and keeps it in a field of its own, so swapping the instance would leave such a holder with a map that never receives later entries. The copy at the end follows the order in which the entries were collected, and that dictionary only ever has entries added, so the insertion order is the one the direct Add calls give. The cost is a temporary dictionary the size of the input, which is acceptable for building a manifest.

A real clash should still be an error. Letting the last one win, or skipping the second, would hide an asset that cannot be told apart by its key. Dictionary.Add raises an ArgumentException, so I keep that type, and a handler written for it goes on working. The text changes: it now names the asset path, the bundle and the resources path that is taken. For the button example it says that "Ui/Button.png" from bundle "ui" cannot be added because "Ui/Button" is already in the manifest, which tells the person building the bundles what to rename.

Paths whose extension occurs only once get exactly the key they have now, and the fields of BundleInfo are filled as before. Only the misnamed keys differ, and a manifest already saved with them probably has to be built again before the right path is found. One thing still to check is whether anything assigns a map with a non-default comparer. Two collected paths that differ only in case would then pass the checks and collide during the final copy.

Tests should pin down the exact keys for the fonts and fx inputs, along with a plain "Ui/Button.prefab" giving "Ui/Button". For the button pair they should expect an ArgumentException, a map holding just what it held before, and a second call with a corrected list that succeeds. A further case should seed the map with "Ui/Button" first, so the clash with an older entry is covered, and one should hold on to the dictionary from Manifest and see the new entries arrive in it.

@@ -1,7 +1,8 @@
 /*
  * Maps resource paths, stored without their file extension, to BundleInfo records, and converts
  * that map to and from a binary stream and JSON. Populate builds the map from lists of asset paths
- * grouped by bundle name. Write and Read go through BinarySerializationUtil, which frames each
+ * grouped by bundle name, and changes it only once every path has been accepted. Write and Read
+ * go through BinarySerializationUtil, which frames each
  * entry with null markers and the value's type code. Deserialize and Serialize walk Json.NET
  * tokens by hand and hand each value to BundleInfo.
  */
@@ -125,17 +126,22 @@
         }
 
         /// <summary>
-        /// Adds to the existing entries; a resources path that is already a key makes
-        /// Dictionary.Add throw, and the entries added before it stay.
+        /// Adds to the existing entries, all or none: a resources path that is already a key, in
+        /// the map or from earlier in the same call, raises an ArgumentException, and the map
+        /// keeps just the entries it had before the call.
         /// </summary>
         public void Populate(Dictionary<string, IEnumerable<string>> bundlesByBundleName)
         {
+            // Collected apart from the map, so that an exception halfway leaves the map untouched.
+            Dictionary<string, BundleInfo> additions = new Dictionary<string, BundleInfo>();
+
             foreach (KeyValuePair<string, IEnumerable<string>> bundleAssetPaths in bundlesByBundleName)
             {
                 foreach (string assetPath in bundleAssetPaths.Value)
                 {
                     // The extension keeps its dot: "Ui/Button.prefab" in bundle "ui" gives key
-                    // "Ui/Button" with Bn "ui" and Ex ".prefab".
+                    // "Ui/Button" with Bn "ui" and Ex ".prefab". It is always the tail of the
+                    // path, so its length alone says where the resources path ends.
                     string extension = Path.GetExtension(assetPath);
                     // Null, empty and extensionless paths are logged and left out of the map.
                     if (string.IsNullOrEmpty(extension))
@@ -144,16 +150,48 @@
                         continue;
                     }
 
-                    string resourcesPath = assetPath.Replace(extension, string.Empty);
+                    string resourcesPath = GetResourcesPath(assetPath, extension);
+                    EnsureResourcesPathIsFree(resourcesPath, assetPath, bundleAssetPaths.Key, additions);
+
                     BundleInfo bundleInfo = new BundleInfo()
                     {
                         Bn = bundleAssetPaths.Key,
                         Ex = extension
                     };
 
-                    BundleNamesByAssetPath.Add(resourcesPath, bundleInfo);
+                    additions.Add(resourcesPath, bundleInfo);
                 }
             }
+
+            // Filled in place, because callers may already hold the dictionary that Manifest returns.
+            foreach (KeyValuePair<string, BundleInfo> addition in additions)
+            {
+                BundleNamesByAssetPath.Add(addition.Key, addition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the extension off the end only: "Fonts/Main.assets/Body.asset" gives
+        /// "Fonts/Main.assets/Body", although ".asset" also occurs in the folder name.
+        /// </summary>
+        private static string GetResourcesPath(string assetPath, string extension)
+        {
+            return assetPath.Substring(0, assetPath.Length - extension.Length);
+        }
+
+        /// <summary>
+        /// Throws when the resources path is already a key of the map or of the collected
+        /// additions, as with "Ui/Button.prefab" and "Ui/Button.png", which both give "Ui/Button".
+        /// </summary>
+        private void EnsureResourcesPathIsFree(string resourcesPath, string assetPath, string bundleName, Dictionary<string, BundleInfo> additions)
+        {
+            if (!BundleNamesByAssetPath.ContainsKey(resourcesPath) && !additions.ContainsKey(resourcesPath))
+            {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                "Cannot add {0} from bundle {1}: resources path {2} is already in the manifest", assetPath, bundleName, resourcesPath));
         }
 	}
 }
